When a caller passes a progress value outside the bar's range, the form throws with nothing recording the value or the range. The background button also gives no hint when it cannot flag a progress object. Both failures should leave a trace message so they can be diagnosed.

DelegateFreshProgress re-enters itself on the UI thread. There it writes the label and then assigns ProgressBarUpload.Value. When the value is out of range, the assignment throws ArgumentOutOfRangeException. Because Invoke carries that exception back to the worker thread, the upload code ends up with a generic range error and no note of which value was pushed or what the bar accepted. ButtonSwitchBg_Click has a similar gap. It sets window.Progress.background only when both window and window.Progress are non-null, and otherwise skips that step without a word. It then still releases the semaphore and minimises the form. If the background hand-off later misbehaves, nothing shows whether the flag was ever set, or at what percentage the user switched.

I want diagnostics only, with no change in behaviour. Clamping the value, or catching the exception, would hide caller bugs and change what callers get, so the out-of-range path must still throw exactly as it does now. I use System.Diagnostics.Trace, fully qualified, because the file has no logging facility of its own. It needs no new dependency, and trace listeners can be configured without code changes.

In DelegateFreshProgress, I check the value against the bar's current Minimum and Maximum just before the label is written, and emit a warning that carries all three numbers. The label write and the throwing assignment stay in the same order. Take a progress of 150 with the usual range of 0 to 100. Today the label reads "150%" and then an exception with no context reaches the uploader. Afterwards the same happens, but a warning first records that 150 lies outside 0-100. A progress of 42 produces no message and behaves exactly as before.

In the click handler, I add an else branch that says whether the window was missing or only its Progress object was. I also trace the bar's value at the moment the user switches to the background, before the semaphore is released. A test should confirm that an out-of-range value still throws, that in-range values log nothing, and that a form built without a window logs the missing-window warning when clicked.

@@ -211,6 +211,12 @@
             }
             else
             {
+                if (progress < ProgressBarUpload.Minimum || progress > ProgressBarUpload.Maximum)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormProcess: progress {0} is outside the bar range {1}-{2}; ProgressBar.Value will throw.",
+                        progress, ProgressBarUpload.Minimum, ProgressBarUpload.Maximum);
+                }
                 LabelProgressRatio.Text = progress + "%";
                 ProgressBarUpload.Value = progress;
             }
@@ -224,7 +230,15 @@
             {
                 window.Progress.background = true;
             }
-
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormProcess: background requested but {0}; no progress object was flagged.",
+                    window == null ? "no window was linked" : "the linked window has no Progress object");
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FormProcess: switching to background at {0}%.", ProgressBarUpload.Value);
             // The semaphore is released on the add-in's own publish window, which is not
             // necessarily the window passed to the constructor.
             Globals.ThisAddIn._publishBroadcastWindow.ReleaseSem();
